The dice room's popups trample each other. A reward arriving while another is on screen overwrites it, and the first reward's callback never runs. Closing again repeats a callback, and anything a callback opens is hidden at once. The room board can likewise fire an outdated callback.

Show every reward in arrival order, running its callback once, after it is hidden. A board tap should serve only the newest board. The buy dialog should not bring the hero info and fight button back over a reward. Malformed reward strings should leave the HUD alone, and reopening the window should discard leftover rewards.

The reward popup has one slot for everything. Both UpdateReward overloads end by calling CreateRewardList on the single reward object, activating RewardWindow and assigning CloseAction. Nothing there asks whether a popup is already up, so a second reward rewrites the list the player is reading and replaces the callback that was due when it closed.

Take UpdateReward(10, 5, "101|2", A) followed, before any close, by UpdateReward(0, 0, "205|1", B). Today the popup ends up listing only item 205, the 10 coins and 5 exp disappear from view, and CloseAction is B. Closing runs B, and A never runs. Whatever flow was waiting on A probably stalls. Under the new code the first popup keeps showing two of item 101 with 10 and 5. Closing it runs A and brings up one of item 205, and closing that runs B.

CloseRewardWindow has two faults of its own. It never clears CloseAction, so a second call runs the same callback again. It also invokes the callback first and deactivates RewardWindow afterwards. If the callback itself calls UpdateReward, the new popup is activated and then immediately hidden by the line below, leaving its callback stored behind a window nobody can see.

OnClick on the board has the same ordering problem. It runs onClick, then sets it to null, disables the collider and hides InfoWindow. A callback that calls UpdateInfo gets its fresh board put away at once, with the collider off, so the tap meant for the new board never arrives.

For rewards I choose a queue. Each overload only turns its input into a list of pairs and hands it over with its values and callback, and one routine decides when to show the next entry. Merging overlapping rewards into one popup is the other obvious route, but that changes what the player sees and forces a decision on how several callbacks share one close. The cost of queueing is one close per reward, which matches one call per reward.

For the board I do not queue. It draws the current state of the map, so an older board has nothing left to say once a newer one is filled in. What matters is that the older call stops acting. Each UpdateInfo takes a turn number and clears onClick, and both the slide and the delayed arming check that their turn is still current. Today, if a first call waits 3 and a second waits 0, the second arms its callback first and the first later overwrites it. With the turn check the late one returns without touching anything, and the old slide stops writing the marker's x.

Closing a reward therefore takes the current entry out, hides the popup, runs the callback and only then looks for the next entry. I hold back showing while the callback runs. Otherwise a callback that calls UpdateReward and then goes on to reopen HUD windows would put them on top of the popup it has just raised. A reward added from inside a callback joins the end of the queue, so arrival order holds even there.

The callback runs inside a try with a finally, because an exception from one reward must not block all later ones. The exception still propagates. For a similar reason, the entry becomes the current one only after CreateRewardList and the activation have succeeded. If building the list throws, that reward is lost, as it effectively is today, but the queue stays usable.

RewardWindow is a public object, so code elsewhere could hide it directly. I count a popup as up only when there is a current entry and the object is active. If something else has hidden it, the next reward takes its place, which is how the single slot behaves now. Without that check, one outside SetActive(false) would leave every later reward waiting for a close that never comes.

The HUD has to follow the popups. MainHeroInfo and FightButton are closed when a popup is actually shown, not when its reward arrives, because the previous callback may well have reopened them in between. The dice dialogs matter as well, since CallBack opens those two windows unconditionally, even if a reward has come up while the dialog was open. I let it open JoyPanel and TaskProgressWindow as before and remember that the other two are owed until the last reward closes. With no reward up, all four still open in the same order.

Parsing moves ahead of anything visible. Today the item overload closes both HUD windows before it checks the pairs, so "101|2#205" closes them, logs the error, runs the callback and shows nothing. After the change the same string logs the same error and runs the callback, but the windows are never closed. A non-numeric id still throws from int.Parse. An empty string keeps its early exit and runs its callback at once, even if rewards are waiting, since it has no popup to take a turn.

A queue can outlive a visit, which the single slot hardly could, because its next reward simply overwrote the old one. OnOpen therefore drops waiting entries, hides a popup left up from before and forgets any owed HUD windows, without running those callbacks, which belong to the earlier visit. It touches RewardWindow only when there is a current entry. This assumes that OnOpen does not fire in the middle of a visit, which still has to be checked against the window manager.

For callers the surface stays the same. Both UpdateReward signatures, UpdateInfo and CloseRewardWindow keep their shape, and CloseAction was private. The manager fetches this component and calls UpdateDiceNum on it, and existing tests read DiceNumLabel after clicking b_Yao1; neither goes near the reward queue. The one visible shift in timing is that a callback now finds its popup or board already hidden, which is what lets it open another.

Tests should pin down the overlap first: two rewards, two closes, A then B, each once, with a third close running nothing. Next comes a callback that adds a reward, where the popup must be active after the close returns, and a throwing callback that still lets the next reward appear. For the board, two UpdateInfo calls with a longer first delay must leave only the second callback tappable, and a callback that calls UpdateInfo must leave InfoWindow active. A last case has the dialog report back under an open reward and checks that MainHeroInfo returns only after the close.

@@ -2,10 +2,10 @@
  * Drives the dice-room window. The shake buttons roll dice through QueRomitManager, and the dice
  * counter and buy sprite open purchase dialogs. UpdateInfo fills six room cards and slides a role
  * marker toward the current room. It arms onClick only after the slide delay, and the NGUI OnClick
- * on this window's collider runs that callback once and hides InfoWindow. The two UpdateReward
- * overloads build the reward popup and store CloseAction, which CloseRewardWindow invokes. Init
- * reparents UpWindow to this window, and UpdateDiceNum later moves it once into the hero-info
- * corner.
+ * on this window's collider hides InfoWindow and then runs that callback once. The two
+ * UpdateReward overloads queue reward popups, which are shown one at a time. CloseRewardWindow
+ * runs the callback of the popup on screen and brings up the next one. Init reparents UpWindow to
+ * this window, and UpdateDiceNum later moves it once into the hero-info corner.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +43,7 @@
     public GameObject g_RewardListParent;
 
     /// <summary>
-    /// Panel shown by UpdateInfo and hidden by OnClick once its stored callback has run.
+    /// Panel shown by UpdateInfo and hidden by OnClick just before the stored callback runs.
     /// </summary>
     public GameObject InfoWindow; //最上面那一层
     /// <summary>
@@ -65,10 +65,16 @@
     public GameObject EndWindow;
 
     /// <summary>
-    /// Set only after the marker delay in UpdateInfo and cleared by OnClick, so clicks before the
-    /// delay do nothing.
+    /// Set only after the marker delay in UpdateInfo and cleared by OnClick and by the next
+    /// UpdateInfo, so clicks before the delay do nothing.
     /// </summary>
     private Action onClick;
+
+    /// <summary>
+    /// Counts UpdateInfo calls. A slide or delay started by an older call compares its own number
+    /// with this one and stops acting once a newer board has replaced it.
+    /// </summary>
+    private int infoTurn;
 
     /// <summary>
     /// Created lazily on the first UpdateInfo call by cloning the first card's RoleIcon, then
@@ -118,9 +124,24 @@
             return;
         }
         
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.MainHeroInfo);
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.FightButton);
-
+        // Parsed before anything on screen changes, so a malformed string leaves the HUD and any
+        // open popup alone.
+        var _itemStr = ParseRewardItems(_Items);
+        if (_itemStr == null)
+        {
+            _onClick();
+            return;
+        }
+        
+        // The second list carries coin and exp, followed by a zero.
+        AddReward(_itemStr, new List<int> {_coin, _exp, 0}, _onClick);
+    }
+
+    /// <summary>
+    /// Turns an item string into (id, count) pairs, or returns null when a pair is malformed.
+    /// </summary>
+    private List<KeyValuePair<int, int>> ParseRewardItems(string _Items)
+    {
         var _itemStr = new List<KeyValuePair<int, int>>();
 
         // The expected format is id|count pairs joined by '#'. For example, "101|2#205|1" becomes
@@ -130,30 +151,23 @@
         foreach (var t in _item)
         {
             var _temp = t.Split('|');
-            // One malformed pair aborts the whole popup, and pairs parsed before it are dropped.
+            // One malformed pair rejects the whole string, and pairs parsed before it are dropped.
             // int.Parse throws on a non-numeric id or count.
             if (_temp.Length != 2)
             {
                 HKDebug.Error("当前事件的奖励物品配错了！！配错了！！配错了！！ : " + _Items);
-                _onClick();
-                return;
+                return null;
             }
 
             var _idStr = new KeyValuePair<int, int>(int.Parse(_temp[0]), int.Parse(_temp[1]));
             _itemStr.Add(_idStr);
         }
-        
-        // The second list carries coin and exp, followed by a zero.
-        reward.CreateRewardList(_itemStr, new List<int> {_coin, _exp, 0});
-        RewardWindow.gameObject.SetActive(true);
-        CloseAction = _onClick;
+
+        return _itemStr;
     }
 
     public void UpdateReward(List<table_item_model> _Items, Action _onClick)
     {
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.MainHeroInfo);
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.FightButton);
-
         var _itemStr = new List<KeyValuePair<int, int>>();
 
         // Each copy of an item counts as one unit. For example, three entries with id 7 and one
@@ -168,20 +182,130 @@
             var data = new KeyValuePair<int, int>(_id, _num);
             _itemStr.Add(data);
         }
-        reward.CreateRewardList(_itemStr, new List<int> {0, 0, 0});
+        AddReward(_itemStr, new List<int> {0, 0, 0}, _onClick);
+    }
+    
+    /// <summary>
+    /// One reward popup: what it lists, and what runs when the player closes it.
+    /// </summary>
+    private class RewardPopup
+    {
+        public List<KeyValuePair<int, int>> Items;
+        public List<int> Values;
+        public Action OnClose;
+    }
+
+    /// <summary>
+    /// Rewards that arrived while another popup was on screen, oldest first.
+    /// </summary>
+    private readonly Queue<RewardPopup> waitingRewards = new Queue<RewardPopup>();
+
+    /// <summary>
+    /// The reward on screen, or null when there is none.
+    /// </summary>
+    private RewardPopup currentReward;
+
+    /// <summary>
+    /// True while a close callback runs. No popup is shown until that callback has returned.
+    /// </summary>
+    private bool isClosingReward;
+
+    /// <summary>
+    /// True when a dice dialog reported back under an open reward, so the hero info and the fight
+    /// button still have to be reopened after the last reward.
+    /// </summary>
+    private bool isHudOwed;
+
+    private void AddReward(List<KeyValuePair<int, int>> _items, List<int> _values, Action _onClose)
+    {
+        waitingRewards.Enqueue(new RewardPopup {Items = _items, Values = _values, OnClose = _onClose});
+        ShowNextReward();
+    }
+
+    private bool IsRewardUp()
+    {
+        // A popup that was hidden from elsewhere counts as gone, so it cannot block the queue.
+        return currentReward != null && RewardWindow.activeSelf;
+    }
+
+    private void ShowNextReward()
+    {
+        if (isClosingReward || waitingRewards.Count == 0 || IsRewardUp())
+        {
+            return;
+        }
+
+        var _next = waitingRewards.Dequeue();
+
+        // Closed here and not when the reward arrives, because the callback of the previous popup
+        // may have reopened these windows.
+        CloseRewardHud();
+        reward.CreateRewardList(_next.Items, _next.Values);
         RewardWindow.gameObject.SetActive(true);
-        CloseAction = _onClick;
-    }
-    
-    /// <summary>
-    /// Stays set after it runs until the next UpdateReward replaces it.
-    /// </summary>
-    private Action CloseAction;
+
+        // Set last, so a reward whose list cannot be built does not hold up the ones behind it.
+        currentReward = _next;
+    }
+
     public void CloseRewardWindow()
     {
-        // The callback runs before the popup is hidden.
-        CloseAction?.Invoke();
+        var _closed = currentReward;
+        currentReward = null;
         RewardWindow.gameObject.SetActive(false);
+
+        // Closing again after the callback has been taken only hides the popup.
+        if (_closed == null)
+        {
+            return;
+        }
+
+        isClosingReward = true;
+        try
+        {
+            _closed.OnClose?.Invoke();
+        }
+        finally
+        {
+            // Runs even if the callback throws, so the rewards behind it are still shown.
+            isClosingReward = false;
+            ShowNextReward();
+
+            if (isHudOwed && !IsRewardUp())
+            {
+                isHudOwed = false;
+                OpenRewardHud();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Drops the open popup and all waiting rewards without running their callbacks.
+    /// </summary>
+    private void ClearRewards()
+    {
+        waitingRewards.Clear();
+        isHudOwed = false;
+
+        if (currentReward != null)
+        {
+            currentReward = null;
+            RewardWindow.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Closes the two HUD windows that must not be open together with a reward popup.
+    /// </summary>
+    private void CloseRewardHud()
+    {
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.MainHeroInfo);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.FightButton);
+    }
+
+    private void OpenRewardHud()
+    {
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.FightButton, false);
+        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.MainHeroInfo, false);
     }
     
     /// <summary>
@@ -190,6 +314,11 @@
     /// <param name="_onClick"></param>
     public void UpdateInfo(Action _onClick)
     {
+        // A newer board replaces the older one, so the older callback can no longer be tapped.
+        infoTurn++;
+        var _turn = infoTurn;
+        onClick = null;
+
         InfoWindow.gameObject.SetActive(true);
         // Enables the collider so the NGUI OnClick below can receive taps on this window.
         transform.GetComponent<BoxCollider2D>().enabled = true;
@@ -256,6 +385,12 @@
             HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().PlayAnimationFloat(_startX, _endX,
                 _map.CurrentRoomLevel - _startLevel - 1, result =>
                 {
+                    // A slide left over from an older board must not pull the marker back.
+                    if (_turn != infoTurn)
+                    {
+                        return;
+                    }
+
                     var _target = RoleLight.transform.position;
                     _target.x = result;
                     RoleLight.transform.position = _target;
@@ -268,11 +403,21 @@
             _target.x = _room.transform.position.x;
             RoleLight.transform.position = _target;
         }
-        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(_length, () =>{ onClick = _onClick;});
+        HKSingletonMonoBehaviour<HKToolsUtil>.GetInstance().DelayExecute(_length, () =>
+        {
+            // Only the newest board may arm its callback, whichever delay ends first.
+            if (_turn == infoTurn)
+            {
+                onClick = _onClick;
+            }
+        });
     }
 
     public override void OnOpen()
     {
+        // Rewards left over from an earlier visit must not show up in this one.
+        ClearRewards();
+
         //骰子相关数据
         UpdateDiceNum();
     }
@@ -330,21 +475,23 @@
 
     void OnClick()
     {
-        // Runs the armed callback once, then clears it, disables the collider and hides
-        // InfoWindow, so repeat taps do nothing until UpdateInfo arms it again.
+        // Clears the armed callback, disables the collider and hides InfoWindow, so repeat taps do
+        // nothing until UpdateInfo arms it again. The callback runs last, so a board that it opens
+        // itself stays on screen.
         if (onClick != null)
         {
-            onClick();
+            var _clicked = onClick;
             onClick = null;
             transform.GetComponent<BoxCollider2D>().enabled = false;
             InfoWindow.gameObject.SetActive(false);
+            _clicked();
         }
     }
 
     void OnDiceNumLabelClick(GameObject go)
     {
         // Hides four HUD windows while the dialog is open. CallBack reopens the same four when the
-        // dialog reports back.
+        // dialog reports back, two of them only after any open reward popup is closed.
         HKSingletonMonoBehaviour<HKDialogTools>.GetInstance().openRecoverSpUI(CallBack, HKBuySpConfirmUI.styleTypeDefine.Dice);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.JoyPanel);
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().CloseWindow(HKUIDefine.WindowType.FightButton);
@@ -365,9 +512,15 @@
 
     void CallBack(int param)
     {
+        // A reward may have come up while the dialog was open. The fight button and the hero info
+        // then wait until CloseRewardWindow has closed the last reward.
+        isHudOwed = IsRewardUp();
+
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.JoyPanel, false);
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.FightButton, false);
-        HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.MainHeroInfo, false);
+        if (!isHudOwed)
+        {
+            OpenRewardHud();
+        }
         HKSingletonMonoBehaviour<HKUIManager>.GetInstance().OpenWindow(HKUIDefine.WindowType.TaskProgressWindow, false);
     }
 }
